In the 4-4 panel, clickable things do not follow the state of the puzzle once the second popup has been used. If the player opens the popup from a character and closes it unsolved, the trigger element stays unclickable, so its text cannot be read again. After the puzzle is solved, clicking the remaining character still opens the finished popup, and closing it leaves the trigger dead with nothing to bring it back. Closing the popup should make the trigger and every character clickable again, and once solved a character click should no longer open the popup.

The character click handler turns off the boxes of bainiangzi[0], bainiangzi[1] and the trigger, hides obj_Close and opens _SecondTc. The callback passed to OpenWindow undoes only part of that: it shows obj_Close and turns the two character boxes back on, but leaves the trigger's box off. The comment in the handler says so outright and relies on GameSuc to turn the trigger back on. That only holds when the popup ends in success, and a popup with a close callback can presumably be left without solving it.

The second half of the problem is that the handler has no idea the puzzle is over. GameSuc shows staris, gives the trigger and the first character new texts, turns both their boxes on and hides the second character. Nothing there touches the click action that was added to the first character. Unless Init_Chat drops added actions, which still has to be checked, the next click on that character runs the same handler as before and opens a puzzle that is already finished. I want the panel to be right whichever way Init_Chat behaves.

Two sequences show it. In the first, the player clicks a character and closes the popup unsolved. Under the present lines the boxes end as true for bainiangzi[0], true for bainiangzi[1] and false for the trigger, so the trigger's text is out of reach until GameSuc runs. Under the new lines the same sequence ends with all three true and obj_Close shown, which is the arrangement the click interrupted.

In the second, GameSuc has already run and the player clicks bainiangzi[0] to read its new text. Today the handler sets the trigger's box to false, hides obj_Close and opens the popup; closing it restores the characters but not the trigger, and the success that would have repaired it is already spent. With the change, isSuc is true, the handler returns at once, no box changes, obj_Close stays as it was and the popup stays shut. The text itself is probably shown by the chat element on its own, so the player should still get it.

The smallest repair would be one more SetBoxState(true) in the callback plus a check at the top of the handler. I prefer to put turning off and turning back on behind one method, because this fault comes from two hand-written lists that drifted apart: three boxes off, two boxes on. With SetAllBoxState called with false before the popup and true after it, the lists cannot differ again. The handler body moves into OpenSecondTc, which also takes it out of three levels of nested delegates and lets it be read next to GameSuc.

I considered removing the character's click action in GameSuc instead of keeping a flag. I know of AddL_ClickAction here but not of a matching way to take an action off again, and clearing everything might also remove what the element needs to show its own text. Leaving the first character's box off after success is no good either, since GameSuc gives it a new text and turns the box on precisely so that it can be clicked. A plain bool beside isOnlyOne and isTrigger fits how this class already tracks its progress.

The order of GameSuc and the close callback matters. The second popup calls GameSuc on this panel, but whether its close callback runs before or after that call still has to be checked. If the callback comes first, it turns everything on and GameSuc turns the trigger and first character on again. If it comes second, it does the same in reverse. Both orders finish with the trigger and the first character clickable. I set isSuc as the first statement of GameSuc, so a character click that arrives while the popup is still going away does not reopen it.

Turning the trigger back on raises the question of whether a second click starts the task again. isTrigger is set to true just before TriggerTask is called and its evident purpose is to let that happen once, so a later click should only show the text. In the late-callback case the box of bainiangzi[1] is also turned on although its object is hidden; the present callback does exactly that too, so I leave it alone.

SetAllBoxState walks the whole bainiangzi array, as the loop that adds the click actions already does. With two entries the characters are treated as they are today. With three, the third would currently stay clickable under the popup, and now it is turned off and on with the rest. The popup handler no longer needs two entries, but GameSuc still uses indexes 0 and 1 directly, so the remark about the minimum size belongs there now. The comment at the top of the class also needs correcting, because it says the callback restores only the close button and the character boxes.

A test in play mode should pin down three things: after closing unsolved, the trigger's box and both character boxes are on and obj_Close is visible; after GameSuc, clicking the first character neither opens _SecondTc nor hides obj_Close; and before success, a character can open the popup again as often as the player likes. It should run the success path to the end as well, so that the real order of GameSuc and the callback is covered. GameSuc keeps its name and its empty parameter list, so the popup's call to it needs no change.

@@ -2,9 +2,9 @@
  * Runs a panel with a trigger element and two character chats. On first opening the trigger shows
  * its text, and its first click starts the task and makes each character open the second popup.
  * While that popup is open, the characters' boxes, the trigger's box and the close button are
- * turned off, and the popup's close callback restores the close button and the character boxes.
- * GameSuc shows the stairs, swaps the texts and hides the second character, and the stairs lead to
- * panel 8.
+ * turned off, and the popup's close callback restores all of them.
+ * GameSuc shows the stairs, swaps the texts and hides the second character. From then on the
+ * characters no longer open the popup, and the stairs lead to panel 8.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +28,9 @@
 
     private bool isTrigger = false;
 
+    // Set by GameSuc; the second popup is not opened again after that.
+    private bool isSuc = false;
+
     public override void OpenGameWindow(Action action)
     {
         base.OpenGameWindow(action);
@@ -46,25 +49,9 @@
                     triggerEle.TriggerTask();
                     for (int i = 0; i < bainiangzi.Length; i++)
                     {
-                        int temp = i;
-                        // Both handlers address bainiangzi[0] and [1] directly, so the array needs
-                        // at least two entries.
-                        bainiangzi[temp].ElementContent.AddL_ClickAction(delegate 
+                        bainiangzi[i].ElementContent.AddL_ClickAction(delegate
                         {
-                            bainiangzi[0].ElementContent.SetBoxState(false);
-                            bainiangzi[1].ElementContent.SetBoxState(false);
-
-                            // The close callback does not turn the trigger box back on; GameSuc
-                            // re-enables it.
-                            triggerEle.ElementContent.SetBoxState(false);
-
-                            HCUtils.Hide(obj_Close);
-                            _SecondTc.OpenWindow(delegate 
-                            { 
-                                HCUtils.Show(obj_Close);
-                                bainiangzi[0].ElementContent.SetBoxState(true);
-                                bainiangzi[1].ElementContent.SetBoxState(true);
-                            });
+                            OpenSecondTc();
                         });
                     }
                 }
@@ -74,14 +61,45 @@
 
     public void GameSuc()
     {
+        isSuc = true;
+
         HCUtils.Show(staris);
         triggerEle.HideAllMark();
         triggerEle.Init_Chat(1, true, MonoSingleton<CFGMananger>.Instance.GetDynamicText(1826).Item1);
         triggerEle.ElementContent.SetBoxState(true);
 
+        // bainiangzi[0] and [1] are addressed directly, so the array needs at least two entries.
         bainiangzi[0].ElementContent.SetBoxState(true);
         bainiangzi[0].Init_Chat(1, true, MonoSingleton<CFGMananger>.Instance.GetDynamicText(1827).Item1);
         HCUtils.Hide(bainiangzi[1].gameObject);
+    }
+
+    // Click action of every character.
+    private void OpenSecondTc()
+    {
+        // The click action stays on the character after success, so it has to stop here.
+        if (isSuc)
+        {
+            return;
+        }
+
+        SetAllBoxState(false);
+        HCUtils.Hide(obj_Close);
+        _SecondTc.OpenWindow(delegate
+        {
+            HCUtils.Show(obj_Close);
+            SetAllBoxState(true);
+        });
+    }
+
+    // Turns the boxes of the trigger and of every character on or off together.
+    private void SetAllBoxState(bool state)
+    {
+        triggerEle.ElementContent.SetBoxState(state);
+        for (int i = 0; i < bainiangzi.Length; i++)
+        {
+            bainiangzi[i].ElementContent.SetBoxState(state);
+        }
     }
 
     public void Z_ClickStairs()
